Every SetValue call on NumericCustomizableValueHandler allocates short-lived objects just to compare the old and new numbers, even when nothing changes and no event is raised. GetValueAsDouble has the same cost. These handlers follow sliders and live sensor values, so the calls can come often and the garbage adds up for no benefit. Setting and reading a value should not allocate for the conversion when the handler holds one of the usual numeric types: double, float, long or int. Results, event behaviour and failures must stay exactly as they are, for every other type too.

SetValue turns the stored value into a double, runs the setter function, and turns the result into a double again for the comparison. Both conversions are written as Convert.ToDouble(_value), where _value is of the open type T. With an unconstrained T the compiler cannot choose the float or long overload, so it binds to the one taking object. For a value type that means a box on the heap for each conversion, plus an interface call to get the number back out. GetValueAsDouble goes through the same overload and pays for one box per read.

The cost has nothing to do with whether anything changed. A call whose setter result equals the old value still creates two boxes and then raises nothing. The program uses this handler with double, float and long for scaled values and hysteresis limits, and some of those are refreshed by passing a dummy zero just to make the setter function run again. That probably happens while sliders move or sensor data arrives, so this is the path worth making cheap.

The type T is fixed for each closed form of the class, so the right conversion can be picked once and kept in a static readonly delegate. For double, float, long and int, I bind the matching typed overload of Convert.ToDouble, which takes its argument unboxed. The cast from, say, Func<float, double> to Func<T, double> has to go through object because the compiler does not know that the two are the same type, but inside the typeof check they are, so it cannot fail. It also runs only once per closed type and not on each call.

The obvious alternative is to remember the double form of the last value beside _value and skip the first conversion. I prefer not to. It saves only one of the two boxes in SetValue, and it adds a second piece of state that must stay in step with the first. It would also alter the failure case: today, if the setter function returns something that cannot be converted, _value already holds it and the next SetValue fails before the function is called again. Converting afresh each time keeps that order. Constraining T is no option either, since callers also use the handler with object.

For any type outside the four, the delegate falls back to the same object overload as now. With object, the value is already a reference, so there is no extra box to save and the behaviour is identical: null still converts to 0, and an unsuitable type still throws. Picking the delegate never converts anything itself, so an unsupported T fails on the first conversion as before, not when the type is first touched. Nullable numerics also take the fallback and keep their present results.

Take a float handler holding 0f whose setter function returns 1.5f. The present lines box 0f and get 0.0, store 1.5f, box it and get 1.5, and the event fires with 1.5f. The new lines compute the same 0.0 and 1.5 and fire the same event, without either box. For a long handler holding 12 whose function returns 12 again, both versions compare 12.0 with 12.0 and raise nothing; today that costs two boxes, afterwards none. The widening of float to double is the same in both paths, so 0.1f gives the same slightly inexact double either way.

The order in SetValue stays: old value first, then the setter function, then the new value, so a function that depends on the moment it is called sees no difference. A test should run the handler with double, float, long, int, decimal and object, and check GetValueAsDouble and whether the event fires for a changed and an unchanged result. It should also pin that a null object reads as 0 and that an object which cannot be converted still throws from SetValue. An allocation check on a float handler with an unchanged result would guard the actual gain.

@@ -21,6 +21,12 @@
         private T _value;
 
         /// <summary>
+        /// Converts a value to its double form. It is chosen once per closed type, so that the
+        /// usual numeric types are converted without boxing.
+        /// </summary>
+        private static readonly Func<T, double> _toDouble = CreateToDoubleConverter();
+
+        /// <summary>
         /// Initializes a new <see cref="NumericCustomizableValueHandler{T}"/> instance.
         /// </summary>
         /// <param name="setFunction">setter function</param>
@@ -42,7 +48,7 @@
         /// <inheritdoc />
         public double GetValueAsDouble()
         {
-            return Convert.ToDouble(_value);
+            return _toDouble(_value);
         }
 
         /// <inheritdoc />
@@ -50,9 +56,9 @@
         {
             // The old value is read before the setter function runs so that the comparison sees
             // the value from before this call.
-            var oldValue = Convert.ToDouble(_value);
+            var oldValue = _toDouble(_value);
             _value = _setFunction(value);
-            var newValue = Convert.ToDouble(_value);
+            var newValue = _toDouble(_value);
             // Equality is checked with EqualsToOneThousandth on the double forms, so a setter
             // result treated as equal to the old value raises no event.
             if (!newValue.EqualsToOneThousandth(oldValue))
@@ -60,5 +66,32 @@
                 ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(_value));
             }
         }
+
+        /// <summary>
+        /// Selects the typed conversion for the usual numeric types and the general one otherwise.
+        /// </summary>
+        private static Func<T, double> CreateToDoubleConverter()
+        {
+            // The casts go through object because the compiler cannot see that T is the checked type.
+            if (typeof(T) == typeof(double))
+            {
+                return (Func<T, double>)(object)new Func<double, double>(Convert.ToDouble);
+            }
+            if (typeof(T) == typeof(float))
+            {
+                return (Func<T, double>)(object)new Func<float, double>(Convert.ToDouble);
+            }
+            if (typeof(T) == typeof(long))
+            {
+                return (Func<T, double>)(object)new Func<long, double>(Convert.ToDouble);
+            }
+            if (typeof(T) == typeof(int))
+            {
+                return (Func<T, double>)(object)new Func<int, double>(Convert.ToDouble);
+            }
+
+            // Every other type uses the object overload, which also handles null.
+            return value => Convert.ToDouble(value);
+        }
     }
 }
